Edits typed in the interpreter text window are lost without warning. Closing it with the window's close box, File Close, or by closing the main window throws away any text that was never applied. When the element is changed from elsewhere, the editor replaces the user's pending text without asking. The window also gives no sign that it holds unapplied edits.

Closing with unapplied edits should offer to apply them, discard them, or stay open. An outside change should only replace pending edits if the user agrees. The title should show when the text holds unapplied changes.

Cancel stays an explicit discard.

The dialog already has a notion of "something to save", but only for the menu. `m_SourceTextBox_TextChanged` enables the File Save handler on every document change, and `On_FileSave` disables it again after a successful `TransferDataToClone`. Nothing else reads that state. `On_FileClose`, the window's close box, and a close coming from the MDI parent all just close the form. `C_Interpreter_ElementPropertiesDlg_FormClosing` only looks at `mb_DoNotClose`, which is the one-shot guard for a failed OK on a standalone window. Whatever the user typed since the last transfer is therefore silently lost.

The Save menu state cannot serve as the dirty marker. In CreateNewItem mode the constructor enables Save deliberately, so unchanged text can still be committed. A prompt keyed on it would ask about changes that were never made. I need a separate flag that means exactly one thing: the editor text holds changes not yet transferred to the element. I call it `mb_Modified` and make it protected, next to `mb_DoNotClose`, because derived dialogs already share that level of state. It is set in `m_SourceTextBox_TextChanged` and cleared at the single successful exit of `TransferDataToClone`. That exit sits just before `return true`, so OK, Übernehmen, File Save and the new close path all clear it the same way. The equal-buffers case in edit mode also returns true, and clearing there is correct: the element already matches what the user typed.

The initial load needs no special handling. The constructor assigns `m_SourceTextBox.Text` before it hooks `DocumentChanged`, so a freshly opened window starts with the flag false.

The second loss happens in `DragElementChanged`. When another editor changes the element, the dialog compares its text with `mr_DragElement.GetInterpreterText()` and overwrites the editor whenever they differ, even if the user was halfway through an edit. I keep the silent reload when the flag is false, since that is just keeping the view in sync. When the flag is true I ask with Yes/No whether to discard the own changes and load the new text. On No, the editor keeps the user's text and stays modified, and the next transfer replaces the element with it. On Yes, the text is reloaded. Assigning `Text` probably raises `DocumentChanged` synchronously, as the constructor comment implies, which would mark the text modified again. So the flag is reset after the assignment and the title refreshed. I read the element text once into a local instead of calling `GetInterpreterText` twice.

The reload still runs through the document-change handler, so the Save item still gets enabled there as it does today. I leave that alone because the Save state has its own meaning in create mode.

For the close itself I extend the FormClosing handler instead of wrapping each close entry point. That one handler sees the close box, `On_FileClose`, OK's `Close()`, the Cancel button, and MDI-parent shutdown. The existing `mb_DoNotClose` branch stays first and now returns after cancelling, so a failed OK is never followed by a second question. After that, nothing happens when the text is unmodified. Otherwise a Yes/No/Cancel box asks whether to apply the changes. Cancel sets `e.Cancel`. Yes runs `TransferDataToClone` with the same `GetDisplayMessageAgain("DisplaySyntaxWarning")` argument the buttons use. If the transfer fails, the close is cancelled, so the error list stays visible and the text is not lost. No lets the close continue.

Two closes must not ask. The Cancel button is an explicit discard. Asking "apply changes?" after the user pressed Abbrechen would turn it into a second OK. `DragElementDeleted` closes the window after nulling `mr_DragElement` and possibly `mp_Parent`. A transfer at that point would dereference null, and there is nothing left to save into anyway. Both set a second flag, `mb_DiscardChanges`, which FormClosing checks before asking.

I make that flag sticky rather than one-shot like `mb_DoNotClose`. A modal dialog whose button carries a `DialogResult` and also calls `Close()` may run FormClosing more than once. Resetting the flag on the first pass could bring the question back on the second. Nothing cancels a close after Cancel or deletion, so a sticky flag costs nothing. The Yes path is safe against a repeated FormClosing for a different reason: after a successful transfer the modified flag is false, so a second pass simply lets the window close.

For the title mark, `SetTitle` builds the string in a local and appends " *" while `mb_Modified` is set. `m_SourceTextBox_TextChanged` calls `SetTitle` only on the false-to-true transition, so typing does not rebuild the title on every keystroke. Übernehmen and File Save already call `SetTitle` after a successful transfer. Since the flag is cleared inside the transfer, those calls now drop the mark without further changes. OK closes the window, so its title does not matter. Derived dialogs that call `SetTitle` get the same title as before whenever nothing is pending.

Take an element whose absorber has TreePrefix "F1" and whose name is "X". Today the title is "F1: X" from opening to closing, and clicking the close box after typing closes the window and the typed text is gone. With the new lines the title reads "F1: X" on opening and "F1: X *" after the first keystroke. Clicking the close box asks whether to apply the changes. Yes with valid text transfers and closes. Yes with a parser error keeps the window open with the error list filled. Cancel leaves everything as it was. After Übernehmen the title is back to "F1: X".

A second case: the user has edited the text, and another editor changes the same element so that its interpreter text differs. Today the editor silently shows the other editor's text. Now a question appears. On No, the title still shows the mark and the user's text stays. On Yes, the editor shows the element's text and the mark disappears.

In CreateNewItem mode, closing without any edit still discards the placeholder without asking, exactly as today. The flag is false because nothing was typed, and Dispose still disposes the never-appended element. Only real edits trigger the question. Once the user has typed, a Yes transfer appends the element as OK would, and the dialog switches to EditItem, so Dispose no longer disposes it.

The question texts are kept as private constants in German. The visible captions in this class, "Abbrechen", "Übernehmen" and "Fehler und Warnungen", are hard-coded German too, and the resource keys for these new questions would otherwise have to exist elsewhere first. The boxes use the plain `MessageBox` with the window as owner and its title as caption. `C_InfoMessageBox` carries a "don't show again" key, which would be wrong for a question about losing data.

Tests should cover several paths. Close box with modified text and each of Yes, No and Cancel. Yes with text that fails to parse keeps the window open. Abbrechen never asks. Deleting the watched element, or the parent in create mode, closes without a question and without a null dereference. A failed OK on a standalone window is blocked once without a question. An outside change with and without pending edits reloads or asks as described. The title mark appears on the first change and clears after Übernehmen and File Save.

@@ -72,6 +72,26 @@
         //wenn diese Bool true ist, dann soll der OK-Button dieses Dialogs nicht das übergeordnete Fenster mit schließen (MainForm)
         protected bool mb_DoNotClose;
 
+        /// <summary>
+        /// True while the editor text holds changes that have not been transferred to the element.
+        /// Set by document changes; cleared by a successful TransferDataToClone and by reloading
+        /// the text from the element. While it is set, the title carries a trailing mark and
+        /// closing asks whether the changes should be applied.
+        /// </summary>
+        protected bool mb_Modified;
+
+        /// <summary>
+        /// Lets every following close go through without asking about unsaved changes. Set by the
+        /// cancel button (explicit discard) and when the watched element is deleted, because there
+        /// is nothing left to transfer to.
+        /// </summary>
+        protected bool mb_DiscardChanges;
+
+        // Texte für Titelmarkierung und Rückfragen bei nicht übernommenen Änderungen
+        private const string mc_strModifiedTitleMark = " *";
+        private const string mc_strApplyChangesQuestion = "Der Text enthält nicht übernommene Änderungen.\nSollen die Änderungen übernommen werden?";
+        private const string mc_strReloadQuestion = "Das Element wurde außerhalb dieses Fensters geändert.\nSollen die eigenen Änderungen verworfen und der neue Text geladen werden?";
+
         // Navigationsereignisse des Editor Fensters
         private C_MenuHandler m_FileSaveMenuHandler;
         private C_MenuHandler m_FileCloseMenuHandler;
@@ -255,12 +275,29 @@
         public virtual void DragElementChanged( C_DragElement pDragElement_, I_DragElementEditor pSender_, int iChangedID_)
         {
             // Notifications this dialog raised itself are ignored. The text is only rewritten when
-            // it differs from the element's interpreter text.
+            // it differs from the element's interpreter text, and, while the editor holds
+            // unsaved changes, only if the user agrees to discard them.
             if (!ReferenceEquals(this, pSender_))
             {
-                if ( m_SourceTextBox.Text != mr_DragElement.GetInterpreterText() )
-                {
-                    m_SourceTextBox.Text = mr_DragElement.GetInterpreterText();
+                string strElementText = mr_DragElement.GetInterpreterText();
+                if ( m_SourceTextBox.Text != strElementText )
+                {
+                    // Keeping the own changes leaves the editor modified; the next transfer then
+                    // replaces the element with them.
+                    if (mb_Modified)
+                    {
+                        if (MessageBox.Show(this, mc_strReloadQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
+                    m_SourceTextBox.Text = strElementText;
+
+                    // The reload raises a document change that marks the text as modified, but
+                    // the editor now matches the element again.
+                    mb_Modified = false;
+                    SetTitle();
                 }
             }
         }
@@ -290,6 +327,8 @@
                 mr_DragElement = null;
             }
 
+            // The element is gone, so closing must neither ask nor try to transfer the text.
+            mb_DiscardChanges = true;
             Close();
         }
 
@@ -378,15 +417,23 @@
         {
             // With an absorber that has a non-empty TreePrefix, the title is the prefix, ": " and
             // the name; for example, prefix "F1" and name "X" give "F1: X". Otherwise the title is
-            // just the name.
+            // just the name. While the text holds unsaved changes " *" follows, as in "F1: X *".
+            string strTitle;
             if (mr_DragElement.GetDragElementAbsorber() != null && mr_DragElement.GetDragElementAbsorber().TreePrefix != "")
             {
-                this.Text =  mr_DragElement.GetDragElementAbsorber().TreePrefix+": " +mr_DragElement.Name;
+                strTitle =  mr_DragElement.GetDragElementAbsorber().TreePrefix+": " +mr_DragElement.Name;
             }
             else
             {
-                this.Text =  mr_DragElement.Name;
-            }
+                strTitle =  mr_DragElement.Name;
+            }
+
+            if (mb_Modified)
+            {
+                strTitle += mc_strModifiedTitleMark;
+            }
+
+            this.Text = strTitle;
        }
 
 
@@ -509,6 +556,10 @@
                     }
                 }
             }
+
+            // The element now matches the editor text (also when the buffers were equal), so
+            // nothing is left unsaved.
+            mb_Modified = false;
 
             return true;
         }
@@ -711,6 +762,8 @@
 
         private void m_CancelButton_Click( object sender, EventArgs e )
         {
+            // Abbrechen verwirft nicht übernommene Änderungen bewusst, daher keine Rückfrage.
+            mb_DiscardChanges = true;
             Close();
         }
 
@@ -837,6 +890,13 @@
             {
                 m_FileSaveMenuHandler.Enable(true);
             }
+
+            // The first change after loading or transferring marks the text and the title.
+            if (!mb_Modified)
+            {
+                mb_Modified = true;
+                SetTitle();
+            }
         }
 
         /// <summary>
@@ -858,11 +918,33 @@
         private void C_Interpreter_ElementPropertiesDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This is a one-shot cancel set by a failed OK. The flag is reset so the next close
-            // goes through.
+            // is no longer blocked by it; no question is asked in this case.
             if(mb_DoNotClose)
             {
                 e.Cancel = true;
                 mb_DoNotClose = false;
+                return;
+            }
+
+            // An explicit discard or an unmodified text closes without asking.
+            if (mb_DiscardChanges || !mb_Modified)
+            {
+                return;
+            }
+
+            DialogResult eAnswer = MessageBox.Show(this, mc_strApplyChangesQuestion, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (eAnswer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (eAnswer == DialogResult.Yes)
+            {
+                // A failed transfer keeps the window open, so the errors in the list can be fixed
+                // and the text is not lost.
+                if (!TransferDataToClone(C_Properties.GetProperties().GetDisplayMessageAgain("DisplaySyntaxWarning")))
+                {
+                    e.Cancel = true;
+                }
             }
         }
     }
